The encrypted frame code repeats the same crypto plumbing several times. Sealing and opening each set up AES-256-CBC with a derived "encryption" subkey, cipher settings and a key wipe. The authentication MAC and the discovery MAC each derive a subkey, run HMAC-SHA256, hex-encode the result and wipe the key. Frame context building and frame validation each check the direction and the three frame ids on their own. If one copy changes and its twin does not, sealing and opening can quietly drift apart. Each of these steps should be defined once. Every result, exception and message text must stay exactly as it is today.

The class has three jobs that share building blocks. It turns a master key into purpose-bound subkeys, it seals and opens frames with AES-256-CBC plus an HMAC, and it computes discovery MACs. Every caller goes through Derive, which is good. But the code wrapped around each Derive call is written out separately at every site.

The clearest duplicate is the cipher setup. SealWithIv and Open both derive the "encryption" subkey. Both open an Aes instance, set KeySize 256, Key, IV, CipherMode.CBC and PaddingMode.PKCS7, run TransformFinalBlock, and wipe the subkey in a finally block. The only difference is encryptor versus decryptor. Today a change to any one setting, such as the padding mode, has to be made in both places. If it is made in only one, every frame we seal becomes unreadable to Open and to the peer, and nothing in this class would flag the mismatch.

The MAC code has the same shape. Mac derives the "authentication" subkey. DiscoveryMac derives the "discovery" subkey. Each then runs HMACSHA256 over the UTF-8 bytes of a context string, hex-encodes the hash, and clears the key in finally. The two bodies are identical apart from the purpose string and where the context comes from.

There are two smaller repeats. First, the test `direction != "request" && direction != "response"` appears in both Context and DiscoveryMac. Second, ValidateFrame and Context each check the serverId, deviceId and requestId fields with Id. Context cannot rely on ValidateFrame having run first, because SealWithIv calls Context on a frame it has just built and never validates it. So both checks have to stay, but they can use one predicate.

I add one private helper for each repeat. Sign takes the master, a purpose string and a context string, and returns the hex HMAC. Mac becomes a one-line wrapper over it, so its two call sites stay as they are. Cipher takes the master, the IV, the input bytes and a flag for the direction, and returns the transformed bytes. Direction is a bool predicate for the two allowed direction strings. FrameIds checks the three id fields of a frame. All four are private, so no outside name changes. Seal, SealWithIv, Open, DiscoveryMac, ValidateFrame and the constants keep their signatures. Callers still call Seal, Open, ValidateFrame, Parse, Text, Unhex and so on in the same way and get the same results.

The code suggests another option: remove Mac and call Sign directly with "authentication". I keep Mac. The word "authentication" then lives in one place, and SealWithIv and Open stay untouched where they compute and compare MACs. For Cipher I choose a bool flag over two separate Encrypt and Decrypt helpers. Two helpers would repeat the same five-setting block, which is the duplication I am trying to remove.

Order of evaluation needs care, because exceptions and their texts must not change. In ValidateFrame the condition is a short-circuit chain: family, then Integer on protocol (which can throw its own "Ganzzahl fehlt" error), then the three ids, then the mac. Replacing the three Id calls with a single !FrameIds(frame) at the same position keeps that order. Take a frame with a correct family and protocol but deviceId "a b". Today `!Id("a b")` is true and the result is InvalidDataException "Unpassendes Trainingsprotokoll.". After the change FrameIds returns false at the same point and the same exception is raised. In Context the direction check still comes first and the id check second. Calling Context with direction "request" and method "GET" still throws "Ungültiger Trainingskontext." before any id is examined. Reading the three Text values after the id check instead of before it changes nothing, because Text has no side effects.

In SealWithIv, the plaintext used to be converted to bytes inside the try block, after Derive. Now `Utf8.GetBytes(plaintext)` is evaluated as an argument before Cipher calls Derive. Only a failing GetBytes could change which exception surfaces first. The length check `Utf8.GetByteCount(plaintext) > MaximumBodyBytes - 1024` already ran on the same string with the same throwing encoder. That check would already have thrown for null or for invalid surrogates. So a plaintext that reaches Cipher converts cleanly, and a bad master key still ends in Derive's "Trainingsschlüssel fehlt." CryptographicException.

In Open, decrypting and parsing used to be one nested expression inside the try block. Now Cipher returns the plaintext bytes, and Utf8.GetString and Parse run after the subkey has been wiped. The exceptions are the same. A padding error still comes from TransformFinalBlock as a CryptographicException. Invalid UTF-8 still throws from the strict encoder. A non-object or oversized body still throws InvalidDataException from Parse. The only difference is that the subkey is cleared a little earlier, before JSON parsing, which costs nothing.

The `using` around the transform needs one thing checked. With `encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor()`, both branches return ICryptoTransform, so the ternary has that type and the using disposes it just as the two old using blocks did. Aes itself is still disposed by its own using, inside the try, so the finally still runs after it.

The comments also need updating. The comment in Open said a padding error surfaces as a CryptographicException and that the text goes through Parse. The padding part now belongs in Cipher's summary. The Parse part stays next to the Parse call. The comment in DiscoveryMac about the challenge format and the port being used only for "response" stays true, because that condition is only reworded at its direction test. The Derive summary still holds: the caller that owns the subkey, now Sign or Cipher, still clears it.

Some examples with concrete values. DiscoveryMac(master, "request", "srv", "dev", a 32-character lowercase hex challenge, 0) builds the context "ALRITRA-TRAINING-DISCOVERY\n1\nrequest\nsrv\ndev\n" plus the challenge, with no port, before and after. It then MACs that context with the "discovery" subkey, so the hex output is byte-for-byte the same. The same call with direction "Request" fails Direction and throws "Ungültige Trainingssuche." as it does today. For sealing, a 16-byte IV and plaintext "{}" give a single 16-byte CBC block. That is 24 Base64 characters, as before, and the MAC context is unchanged. So a frame sealed after the change opens with the old code, and the reverse holds too.

A test should pin down a few things. First, round trips: Seal followed by Open on both the pair and sessions routes must return the original body. Second, SealWithIv with a fixed master key, IV and plaintext should produce a fixed ciphertext and mac, recorded before the change and compared after. Third, DiscoveryMac should have known outputs for both directions, including a response with a port. Fourth, on the failure side, we should get the same exception type and message for a flipped MAC character, a wrong expectedServer, a ciphertext that decodes to a length not a multiple of 16, and a correct MAC over a wrong key, which must fail with the authentication error before any decryption.

Nothing outside this class needs to change. The store and the synchronisation code call ValidateFrame, Open, Object, Parse and the small text helpers, and none of their signatures or results move. The MPhone stub seals frames through Seal, whose behaviour is unchanged, so the stub and the server keep agreeing on the wire format.

@@ -86,6 +86,14 @@
         }
 
         internal static bool Id(string value) { return value != null && Regex.IsMatch(value, "^[a-zA-Z0-9_-]{1,128}$", RegexOptions.CultureInvariant); }
+        /// <summary>
+        /// The two directions a frame or discovery MAC may be bound to.
+        /// </summary>
+        private static bool Direction(string value) { return value == "request" || value == "response"; }
+        /// <summary>
+        /// Checks serverId, deviceId and requestId of a frame with Id, in that order.
+        /// </summary>
+        private static bool FrameIds(Dictionary<string, object> frame) { return Id(Text(frame, "serverId")) && Id(Text(frame, "deviceId")) && Id(Text(frame, "requestId")); }
         internal static bool HashText(string value) { return value != null && Regex.IsMatch(value, "^[a-f0-9]{64}$", RegexOptions.CultureInvariant); }
         internal static string Hex(byte[] value) { return BitConverter.ToString(value).Replace("-", "").ToLowerInvariant(); }
         /// <summary>
@@ -127,39 +135,63 @@
             using (var mac = new HMACSHA256(master)) return mac.ComputeHash(Utf8.GetBytes("ALRITRA-TRAINING/1/" + purpose));
         }
         /// <summary>
+        /// HMAC-SHA256 of the UTF-8 context under the subkey for the given purpose, as lowercase
+        /// hex. The subkey is cleared before returning, also when hashing throws.
+        /// </summary>
+        private static string Sign(byte[] master, string purpose, string context)
+        {
+            var key = Derive(master, purpose);
+            try { using (var mac = new HMACSHA256(key)) return Hex(mac.ComputeHash(Utf8.GetBytes(context))); }
+            finally { Array.Clear(key, 0, key.Length); }
+        }
+        /// <summary>
+        /// Runs AES-256-CBC with PKCS7 padding under the "encryption" subkey in either direction.
+        /// A padding error on decryption surfaces as a CryptographicException. The subkey is
+        /// cleared in every case.
+        /// </summary>
+        private static byte[] Cipher(byte[] master, byte[] iv, byte[] input, bool encrypt)
+        {
+            var encryption = Derive(master, "encryption");
+            try
+            {
+                using (var aes = Aes.Create())
+                {
+                    aes.KeySize = 256; aes.Key = encryption; aes.IV = iv; aes.Mode = CipherMode.CBC; aes.Padding = PaddingMode.PKCS7;
+                    using (var transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor()) return transform.TransformFinalBlock(input, 0, input.Length);
+                }
+            }
+            finally { Array.Clear(encryption, 0, encryption.Length); }
+        }
+        /// <summary>
         /// Only POST to the pair or sessions route is accepted. The fields are joined with
         /// newlines. The Id regex and ValidateFrame both exclude CR and LF, so no field can add
         /// extra separators and shift the meaning of the context.
         /// </summary>
         private static string Context(string direction, string method, string route, Dictionary<string, object> frame)
         {
-            if ((direction != "request" && direction != "response") || (method != "POST" || (route != "/wp-training/v1/pair" && route != "/wp-training/v1/sessions"))) throw new InvalidDataException("Ungültiger Trainingskontext.");
+            if (!Direction(direction) || (method != "POST" || (route != "/wp-training/v1/pair" && route != "/wp-training/v1/sessions"))) throw new InvalidDataException("Ungültiger Trainingskontext.");
+            if (!FrameIds(frame)) throw new InvalidDataException("Ungültige Trainingskennung.");
             var server = Text(frame, "serverId"); var device = Text(frame, "deviceId"); var request = Text(frame, "requestId");
-            if (!Id(server) || !Id(device) || !Id(request)) throw new InvalidDataException("Ungültige Trainingskennung.");
             return Family + "\n" + Protocol + "\n" + direction + "\n" + method + "\n" + route + "\n" + server + "\n" + device + "\n" + request + "\n" + Text(frame, "iv") + "\n" + Text(frame, "ciphertext");
         }
         private static string Mac(byte[] master, string context)
         {
-            var key = Derive(master, "authentication");
-            try { using (var mac = new HMACSHA256(key)) return Hex(mac.ComputeHash(Utf8.GetBytes(context))); }
-            finally { Array.Clear(key, 0, key.Length); }
+            return Sign(master, "authentication", context);
         }
         internal static string DiscoveryMac(byte[] master, string direction, string serverId, string deviceId, string challenge, int port = 0)
         {
             // The challenge must be 32 lowercase hex characters. The port is checked and appended
             // to the context only for "response", so for "request" the port argument has no
             // effect.
-            if ((direction != "request" && direction != "response") || !Id(serverId) || !Id(deviceId) || challenge == null || !Regex.IsMatch(challenge, "^[a-f0-9]{32}$", RegexOptions.CultureInvariant) || (direction == "response" && (port < 1 || port > 65535))) throw new InvalidDataException("Ungültige Trainingssuche.");
+            if (!Direction(direction) || !Id(serverId) || !Id(deviceId) || challenge == null || !Regex.IsMatch(challenge, "^[a-f0-9]{32}$", RegexOptions.CultureInvariant) || (direction == "response" && (port < 1 || port > 65535))) throw new InvalidDataException("Ungültige Trainingssuche.");
             var context = DiscoveryFamily + "\n1\n" + direction + "\n" + serverId + "\n" + deviceId + "\n" + challenge + (direction == "response" ? "\n" + port.ToString(CultureInfo.InvariantCulture) : "");
-            var key = Derive(master, "discovery");
-            try { using (var mac = new HMACSHA256(key)) return Hex(mac.ComputeHash(Utf8.GetBytes(context))); }
-            finally { Array.Clear(key, 0, key.Length); }
+            return Sign(master, "discovery", context);
         }
 
         internal static void ValidateFrame(Dictionary<string, object> frame)
         {
             Keys(frame, "family", "protocol", "serverId", "deviceId", "requestId", "iv", "ciphertext", "mac");
-            if (Text(frame, "family") != Family || Integer(frame, "protocol") != Protocol || !Id(Text(frame, "serverId")) || !Id(Text(frame, "deviceId")) || !Id(Text(frame, "requestId")) || !HashText(Text(frame, "mac"))) throw new InvalidDataException("Unpassendes Trainingsprotokoll.");
+            if (Text(frame, "family") != Family || Integer(frame, "protocol") != Protocol || !FrameIds(frame) || !HashText(Text(frame, "mac"))) throw new InvalidDataException("Unpassendes Trainingsprotokoll.");
             var iv = Text(frame, "iv"); var ciphertext = Text(frame, "ciphertext");
             // 16 IV bytes encode to exactly 24 Base64 characters, and the smallest CBC ciphertext
             // of one 16-byte block also encodes to 24. Ciphertext text may be at most 4194304 -
@@ -175,16 +207,7 @@
             // Plaintext may take up at most 4194304 - 1024 = 4193280 UTF-8 bytes, leaving room for
             // Base64 growth and the other frame fields. The IV must be exactly 16 bytes.
             if (iv == null || iv.Length != 16 || Utf8.GetByteCount(plaintext) > MaximumBodyBytes - 1024) throw new InvalidDataException("Ungültige Trainingslänge.");
-            var encryption = Derive(master, "encryption"); byte[] ciphertext;
-            try
-            {
-                using (var aes = Aes.Create())
-                {
-                    aes.KeySize = 256; aes.Key = encryption; aes.IV = iv; aes.Mode = CipherMode.CBC; aes.Padding = PaddingMode.PKCS7;
-                    using (var encryptor = aes.CreateEncryptor()) { var plain = Utf8.GetBytes(plaintext); ciphertext = encryptor.TransformFinalBlock(plain, 0, plain.Length); }
-                }
-            }
-            finally { Array.Clear(encryption, 0, encryption.Length); }
+            var ciphertext = Cipher(master, iv, Utf8.GetBytes(plaintext), true);
             var frame = Object("family", Family, "protocol", Protocol, "serverId", server, "deviceId", device, "requestId", request, "iv", Convert.ToBase64String(iv), "ciphertext", Convert.ToBase64String(ciphertext));
             // The MAC is added last because Context reads the finished iv and ciphertext fields
             // from this frame.
@@ -200,18 +223,10 @@
             // Base64 text can pass ValidateFrame and still decode to an IV that is not 16 bytes,
             // or to ciphertext that is not whole 16-byte blocks, so both are checked again here.
             if (iv.Length != 16 || ciphertext.Length == 0 || ciphertext.Length % 16 != 0) throw new CryptographicException("Ungültige Trainingsverschlüsselung.");
-            var encryption = Derive(master, "encryption");
-            try
-            {
-                using (var aes = Aes.Create())
-                {
-                    aes.KeySize = 256; aes.Key = encryption; aes.IV = iv; aes.Mode = CipherMode.CBC; aes.Padding = PaddingMode.PKCS7;
-                    // A padding error surfaces as a CryptographicException. The decrypted text
-                    // goes through Parse, so it must be a JSON object within the size limit.
-                    using (var decryptor = aes.CreateDecryptor()) return Parse(Utf8.GetString(decryptor.TransformFinalBlock(ciphertext, 0, ciphertext.Length)));
-                }
-            }
-            finally { Array.Clear(encryption, 0, encryption.Length); }
+            var plain = Cipher(master, iv, ciphertext, false);
+            // The decrypted text goes through Parse, so it must be a JSON object within the size
+            // limit.
+            return Parse(Utf8.GetString(plain));
         }
     }
 
